When a saved import mapping cannot be loaded, the caller gets the same bare message whether the record is missing, its XML is blank, or the settings provider itself failed. The provider's own exception is thrown away, so an outage looks just like a deleted mapping. A failed lookup should still raise the same message, but with the provider's exception reachable from it, for both the basic and the data source store. The two stores should also share a single set of loading rules, so they cannot drift apart. Successful loads must not change.

LoadImportMapping picks one of two providers from the basic flag and then does the same work twice. Each branch calls GetItem, ignores anything it throws, checks for a null record or blank XML, deserializes into ImportMappingModel and fills in DatabaseID if the XML had none. Apart from the provider and record types, the two halves follow the same sequence with the same message.

The real weakness is the empty catch. When GetItem throws, the record variable keeps the fresh empty instance it was given beforehand. The code then relies on that instance having blank XML, which is probably the case, to fall into the emptiness check and throw "Unable to find or retrieve the import." The comment in the basic branch admits that the provider's own exception is gone by then. Whoever handles the failure cannot tell an unreachable store from a mapping that is simply not there.

Take id 42 with basic true and a provider whose GetItem throws a TimeoutException. Today the caller receives a plain Exception with the generic message and a null InnerException. With the new code it receives a plain Exception with the same message, and InnerException is that TimeoutException, stack trace included. With basic false the outcome is the same, because both catches record the exception in the same local.

I keep the message and the outer type as they are. The service is registered in the container for ILoadImportMappingService, and its consumers probably show the message or catch Exception broadly, though that still has to be checked. Letting the provider's exception escape directly would be the shortest way to preserve it, but it would change both the type and the text that callers see. Wrapping it gives them the detail without taking anything away. Code that prints the whole exception rather than its Message will show more text on a failed lookup, which is the point of the work.

The absence of an inner exception becomes useful too. If GetItem returns null, or returns a record whose XML is null, empty or only whitespace, no error has been recorded and InnerException is null. So a null InnerException means the store answered but had nothing usable, and a non-null one means the lookup itself failed. I state this in the method's summary, since it is the part a caller can act on.

For the structure, I could add the captured exception to each branch and leave both copies of the rest in place. That means two throws to keep in step, on top of a check, a deserialization and a default that are already duplicated. I prefer to let each branch do only what really differs, which is resolving its provider, reading its record and handing over the XML string. Everything after that needs only the string, the id and the possible lookup error, so it can stand once after the branches.

I also considered one generic lookup routine taking a delegate for the provider call. The two record types have no common base that these lines reveal, so it would need a second delegate to pull out the XML, and the call sites would read worse than the short branches do. Two locals declared at the top, mappingXml and lookupError, carry the results across with no extra indirection.

The record variables now start as null instead of as empty instances. With an empty instance, a failed lookup reaches the throw only because a new record happens to carry no XML. Starting from null, a failed GetItem leaves mappingXml null whatever the record's constructor does, so the throw always follows a recorded error. The null test before reading XML covers both a failed lookup and a provider that returns null for an unknown id.

I keep each try as narrow as it is now, around GetItem alone. Resolving the provider stays outside it, so a missing container registration still surfaces as its own error and is not reported as an import that could not be found. Reading the XML property also stays outside, as in the present check. If that getter ever threw, its exception would still reach the caller directly.

The successful path has to come out identical. For id 42 and XML without a DatabaseID, the present code returns a model with DatabaseID 42, and so does the shared code. If the XML carries 7, HasValue is true and 7 is kept. XML made only of spaces still trims to an empty string and produces the generic message before the serializer is reached. Malformed XML still surfaces as the serializer's InvalidOperationException, because the deserialization sits in no try block, either before or after.

Three comments need attention along with the code. The opening description says both branches run the same check, deserialization and default, and that stops being true once those steps happen once for both. The summary needs the meaning of the inner exception. The remark about swallowed errors in the basic branch becomes false, so it gives way to one explaining why the error is held until the shared check. The notes on trimming and on the DatabaseID default stay valid and move with the code they describe.

Tests should run every case against both values of basic, with fake providers supplied through the container. A throwing GetItem should give the unchanged message and the very same exception instance as InnerException. A null record, null XML and whitespace XML should give that message with InnerException null. Two valid documents, one without a DatabaseID and one with a value different from the requested id, should pin the default and its precedence, and a malformed one should confirm that InvalidOperationException still gets through.

@@ -1,9 +1,9 @@
 /*
  * Loads a saved import mapping by database ID and deserializes its XML into an ImportMappingModel.
  * The basic flag chooses the store: true reads from ISettingFileProvider and false from
- * IDataSourceSettingFileProvider. Both branches then run the same emptiness check, XML
- * deserialization and DatabaseID default. The providers are resolved from the Unity container on
- * each call rather than held as fields.
+ * IDataSourceSettingFileProvider. Each branch only looks up its record; the emptiness check, XML
+ * deserialization and DatabaseID default then run once for either store. The providers are
+ * resolved from the Unity container on each call rather than held as fields.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -47,47 +47,39 @@
 
         /// <summary>
         /// Throws an Exception when the record cannot be read or its XML is null, empty or
-        /// whitespace. Malformed XML surfaces as the InvalidOperationException that
-        /// XmlSerializer.Deserialize throws.
+        /// whitespace. If the provider failed, its exception is the InnerException; if the record
+        /// is missing or has no XML, InnerException is null. Malformed XML surfaces as the
+        /// InvalidOperationException that XmlSerializer.Deserialize throws.
         /// </summary>
         public ImportMappingModel LoadImportMapping(int id, bool basic)
         {
 
             ImportMappingModel MappingModel = null;
+            // Filled by whichever branch runs, then used by the shared load below.
+            string mappingXml = null;
+            Exception lookupError = null;
             #region basic file load
             
             if (basic)
             {
                 ISettingFileProvider _settingFileProvider = _Container.Resolve<ISettingFileProvider>();
-                DatabaseSettingFile settingFile = new DatabaseSettingFile();
+                DatabaseSettingFile settingFile = null;
 
-                // Provider errors are swallowed, so a failed lookup and a missing record both
-                // reach the generic exception below, without the provider's own exception.
+                // A provider error is held here and attached to the generic exception below, so a
+                // failed lookup can be told apart from a missing record.
                 try
                 {
                     settingFile = _settingFileProvider.GetItem(id);
                 }
-                catch (Exception) { }
-
-                // Trim makes whitespace-only XML fail here with the generic message rather than in
-                // the deserializer.
-                if (settingFile == null || settingFile.XML == null || settingFile.XML.Trim() == "")
+                catch (Exception ex)
                 {
-                    throw new Exception("Unable to find or retrieve the import.");
-                }
-                using (StringReader sr = new StringReader(settingFile.XML))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ImportMappingModel));
-                    MappingModel = (ImportMappingModel)serializer.Deserialize(sr);
-                }
-                // Fills DatabaseID from the requested id only when the XML lacked one. For id 42
-                // and XML with no DatabaseID, the model returns with DatabaseID 42; a stored value
-                // is kept as is.
-                if (!MappingModel.DatabaseID.HasValue)
-                {
-                    MappingModel.DatabaseID = id;
+                    lookupError = ex;
                 }
 
+                if (settingFile != null)
+                {
+                    mappingXml = settingFile.XML;
+                }
             }
             #endregion basic file load
             #region IR Integration File File load
@@ -96,31 +88,44 @@
                 // Same sequence as the basic branch, reading from the data source setting file
                 // store instead.
                 IDataSourceSettingFileProvider dataSourceSettingFileProvider = _Container.Resolve<IDataSourceSettingFileProvider>();
-                DatabaseDataSourceSettingFile dataSourceSettingFile = new DatabaseDataSourceSettingFile();
+                DatabaseDataSourceSettingFile dataSourceSettingFile = null;
                 
                 try
                 {
                     dataSourceSettingFile = dataSourceSettingFileProvider.GetItem(id);
                 }
-                catch (Exception) { }
-
-                if (dataSourceSettingFile == null || dataSourceSettingFile.XML == null || dataSourceSettingFile.XML.Trim() == "")
+                catch (Exception ex)
                 {
-                    throw new Exception("Unable to find or retrieve the import.");
+                    lookupError = ex;
                 }
 
-                using (StringReader sr = new StringReader(dataSourceSettingFile.XML))
+                if (dataSourceSettingFile != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ImportMappingModel));
-                    MappingModel = (ImportMappingModel)serializer.Deserialize(sr);
+                    mappingXml = dataSourceSettingFile.XML;
                 }
-                if (!MappingModel.DatabaseID.HasValue)
-                {
-                    MappingModel.DatabaseID = id;
-                }
-
             }
             #endregion IR Integration File File load
+
+            // Trim makes whitespace-only XML fail here with the generic message rather than in
+            // the deserializer. lookupError is null unless the provider itself threw.
+            if (mappingXml == null || mappingXml.Trim() == "")
+            {
+                throw new Exception("Unable to find or retrieve the import.", lookupError);
+            }
+
+            using (StringReader sr = new StringReader(mappingXml))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ImportMappingModel));
+                MappingModel = (ImportMappingModel)serializer.Deserialize(sr);
+            }
+
+            // Fills DatabaseID from the requested id only when the XML lacked one. For id 42
+            // and XML with no DatabaseID, the model returns with DatabaseID 42; a stored value
+            // is kept as is.
+            if (!MappingModel.DatabaseID.HasValue)
+            {
+                MappingModel.DatabaseID = id;
+            }
             return MappingModel;
         }
 
